The suggest-answers tool for word finder boards only ever moves forward through the solver's word list. Once it has passed a word, that word is never offered again, even after its tile has been deleted. If the solver later returns a different list, the tool carries on from the old position, so it skips the first words or adds nothing at all. Suggestions should start from the top whenever the word list changes. They should also come round again to words no longer on the board, stopping only when there is nothing left to add. Otherwise the tool silently stops being useful.

The tool keeps a single integer, wordIndex, that survives from one run to the next. Every tick asks solutionFinder for its words, moves the index forward past words that already have a non-letter tile, and takes the first one that has none. Nothing in the tick ever moves the index back. That is fine for the first pass over a fixed list, and it breaks down once either the board or the list stops being fixed.

The first failure is a deleted suggestion. Take the words [A, B, C], with all three added and the index at 3. Someone removes the tile for B and runs the tool again. The while condition asks whether 3 is less than 3, so the loop never runs, word stays null, and the run stops. B is missing from the board and in the list, yet it cannot be suggested again for as long as this behaviour object lives.

The second failure is a changed list. The index is only a position, and it carries no record of which list it belonged to. Suppose five words have been taken and the index is 5. If the solver now returns [P, Q, R, S, T, U, V], the next tick looks at U first, and P to T are never considered. If it returns only [X, Y, Z], the loop is skipped because 5 is past the end, and nothing is added although the board shows none of them. The list probably follows the letters on the board, so this is likely to come up whenever the letters are changed after a run.

The simplest cure would be to drop the index and always take the first word that is not on the board. I don't want that, because it changes what repeated runs feel like. Someone who deletes a suggestion they dislike would get the same word straight back on the next tick. The existing comment on wordIndex says that each run carries on from where the last one stopped, and that is worth keeping. So the cursor stays, and it gains two rules: it wraps at the end of the list, and it goes back to the top when the list is a different one.

To know that the list is different I need something to compare with, so the behaviour keeps knownWords, a copy of the list that the cursor refers to. UpdateWords takes a fresh copy on each tick and compares the two with SequenceEqual. A copy matters here: if the solver hands out the same list object and refills it, holding on to that reference would compare the list with itself and never notice a change. Comparing only the count would be cheaper, but it would miss a new list of the same length.

The comparison runs per tick and not per run, because the present code also reads the list on every tick. A list that changes in the middle of a run is then picked up at the next tick. The cost is one walk over the list every 500, on a timer that schedules at most ten ticks from an option whose default is 5 as far as I know of it; either way the number of ticks is small, and a linear walk is modest next to the search itself.

The search moves into FindNextWord. It looks at no more than knownWords.Count entries, advancing the cursor modulo the count, and returns the first word that is not shown. The bound is what makes wrapping safe: on a board that shows every word, the search makes one full pass, leaves the cursor where it began, and returns null. An empty list never enters the loop, so the modulo is never taken with zero. Since the cursor is either reset to 0 or reduced modulo the count of the very list it indexes, it cannot fall out of range, and the inner bounds check of the old loop has nothing left to guard.

Under the new rules the first example goes like this. After A, B and C have been added the cursor is back at 0. With B deleted, the next tick sees A on the board, moves on, returns B, and leaves the cursor at 2. The tick after that checks C, A and B, finds all of them shown, and the run stops. In the second example the list differs from knownWords, so the cursor goes to 0 and P is offered first; with [X, Y, Z] it is X.

Wrapping means that a tick may now check the whole list, where before it checked only the remainder. Calling IsWordAlreadyThere for each candidate walks the tiles each time until it finds a match, which grows with words times tiles on a nearly complete board. I turn that method into GetShownWords, which collects the text of the non-letter tiles into a HashSet once per search. The default string comparer is ordinal, the same as the == used now, so what counts as already shown does not change, and letter tiles are still left out.

The stop condition gets simpler too. Today the loop can fall out with the last word even though that word is shown, which is why the condition calls IsWordAlreadyThere a second time. FindNextWord returns either a word that is not shown or null, so the second check goes. I keep the IsNullOrWhiteSpace test, so a blank entry in the list still ends the run as it does today; whether the solver ever produces one is a separate matter.

For callers nothing moves. The word finder game constructs the behaviour with its solutionFinder and passes it to AddBehaviour, and the constructor keeps that signature. What people will notice is that a run which used to do nothing after the end of the list can now bring back words whose tiles were deleted, and that this happens only after the rest of the list has been offered.

Tests should pin down four things with a fake solver: a deleted word returns once the cursor has come round; a word deleted early does not return before the words still ahead of it; a new list of the same length starts at its first word; and a fully shown or empty list adds no tile and ends the run. A case where the fake refills the same list object is also worth having, since it guards the copy.

@@ -2,7 +2,8 @@
  * Adds suggested answer tiles to a word finder board. Each run schedules up to numberOfSuggestions
  * ticks 500 apart. Each tick reads the solver's word list and moves a persistent cursor past words
  * that already appear as non-letter tiles. It adds the next word as a new Solution tile and raises
- * a create event. A run stops early when the list is used up or the last word is already shown.
+ * a create event. The cursor wraps at the end of the list and returns to the top when the list
+ * changes. A run stops early when there is no word left to add.
  * The suggestion count is exposed as a game option and appears in the menu label.
  */
 using System;
@@ -26,9 +27,15 @@
         private readonly ISolutionFinder solutionFinder;
         /// <summary>
         /// The cursor is not reset between runs, so each run carries on down the word list from
-        /// where the last run stopped.
+        /// where the last run stopped. It wraps at the end of the list, so words whose tiles were
+        /// deleted come round again.
         /// </summary>
         private int wordIndex;
+        /// <summary>
+        /// A copy of the word list that the cursor refers to. When the solver returns a different
+        /// list, the copy is replaced and the cursor goes back to the top.
+        /// </summary>
+        private List<string> knownWords;
         /// <summary>
         /// Value sets how many ticks a run schedules, and GetOptions exposes it so it can be
         /// configured.
@@ -40,6 +47,7 @@
         {
             this.solutionFinder = solutionFinder;
             wordIndex = 0;
+            knownWords = new List<string>();
         }
 
         public override void Run()
@@ -48,28 +56,10 @@
             var tm = new ThreadManager(500, numberOfSuggestions.Value);
             tm.Execute += (s, e) =>
             {
-                var words = solutionFinder.GetWords();
-                string word = null;
-                // The loop advances past words that are already on the board and breaks at the
-                // first one that is not.
-                while (wordIndex < words.Count)
-                {
-                    if (wordIndex < 0 || wordIndex >= words.Count)
-                    {
-                        Game.IsToolRunning = false;
-                        tm.Stop();
-                        return;
-                    }
-                    word = words[wordIndex++];
-                    if (!IsWordAlreadyThere(word))
-                    {
-                        break;
-                    }
-                }
-                // The loop can end with word as null, or as the last word even though that word is
-                // already shown. For example, with words [A, B, C] and the cursor at 3, word stays
-                // null and the run stops.
-                if (string.IsNullOrWhiteSpace(word) || IsWordAlreadyThere(word))
+                UpdateWords(solutionFinder.GetWords());
+                // The word is null when the list is empty or every word in it is already shown.
+                var word = FindNextWord();
+                if (string.IsNullOrWhiteSpace(word))
                 {
                     Game.IsToolRunning = false;
                     tm.Stop();
@@ -86,12 +76,39 @@
             tm.Start();
         }
 
-        private bool IsWordAlreadyThere(string word)
+        private void UpdateWords(IEnumerable<string> words)
+        {
+            var currentWords = words.ToList();
+            if (!currentWords.SequenceEqual(knownWords))
+            {
+                knownWords = currentWords;
+                wordIndex = 0;
+            }
+        }
+
+        private string FindNextWord()
+        {
+            var shownWords = GetShownWords();
+            // At most one full pass, so the search ends even when every word is on the board.
+            for (var i = 0; i < knownWords.Count; i++)
+            {
+                var word = knownWords[wordIndex];
+                wordIndex = (wordIndex + 1) % knownWords.Count;
+                if (!shownWords.Contains(word))
+                {
+                    return word;
+                }
+            }
+            return null;
+        }
+
+        private HashSet<string> GetShownWords()
         {
             // The Cast requires every tile to be a WordFinderTileData. Letter tiles are skipped,
             // so a single-letter tile does not count as a suggested word.
-            return Game.ViewModel.Tiles.Cast<WordFinderTileData>()
-                .Any(t => t.Type != WordFinderEnum.LetterTile && t.PrimaryText == word);
+            return new HashSet<string>(Game.ViewModel.Tiles.Cast<WordFinderTileData>()
+                .Where(t => t.Type != WordFinderEnum.LetterTile)
+                .Select(t => t.PrimaryText));
         }
 
         /// <summary>
